The infected agent keeps a single yes/no flag to decide whether a contact has already had its infection roll. That flag is shared by every patient it touches. While it is pressed against one patient, any other patient it bumps into gets no roll at all. When any one patient walks away, the flag clears for all of them. If a patient's tag changes before it leaves, the flag can stay set and block every later contact.

Each patient in contact should get exactly one roll per contact, no matter how many patients are touching the agent at once. The mask odds, the infection counting and the wandering behaviour should stay as they are.

Today `OnCollisionEnter` makes a fresh roll into `randomNumber` on every collision. It then checks one of two branches: an unmasked "Patient" that is not yet infected, or a "Masked" patient on layer 9 or 12 that is not yet infected. Each branch is gated on `!objectHit`. Win or lose, the branch sets `objectHit = true`. `OnCollisionExit` sets it back to false when anything tagged "Patient" or "Masked" leaves. The comment in the patient branch says this limits each contact to one roll. That is the intent, but a single bool cannot express it once more than one patient is involved.

Take two unmasked patients A and B with `infection` at 0.5. The agent walks into A and rolls 0.7, which fails, so `objectHit` becomes true. Still touching A, it walks into B and rolls 0.2. That would infect B, but the patient branch is skipped because `objectHit` is already true. B is never rolled for this contact.

Now the reverse. B leaves first, which clears the flag, while A is still pressed against the agent. A gets no new roll, because no new enter arrives for it. So the flag is cleared for the wrong reason, and the rule only works by luck. In a crowded ward, where the agent often touches several patients at once, the effective infection rate comes out lower than `gameController.infection` suggests, and it depends on crowding in a way nobody chose.

There is a worse case. The exit only clears the flag when the leaving object is still tagged "Patient" or "Masked". `receiveMask` in this very class retags an object mid-life, and patients are probably retagged in a similar way when they get a mask or become infected. If the tag a patient carries when it leaves is neither of those two, the flag probably stays true. After that the agent cannot infect anyone until another object tagged "Patient" or "Masked" leaves.

The fix is to remember which objects are in contact, not whether anything is. I am replacing `objectHit` with a `HashSet<GameObject>` of patients that have already had their roll during their current contact. `System.Collections.Generic` is already imported for the waypoint list, so no new using is needed.

On enter, if the other object is already in the set, nothing happens. Otherwise the same two branch conditions apply as before. The roll itself moves into a small helper. The helper infects on success, bumps `numberOfInfectedPatients` through `gameController.GetComponent<GameController>()` exactly as now, and then adds the object to the set whatever the outcome. On exit, the object is removed from the set. Only that patient becomes eligible again.

I considered a few alternatives. One is a counter of overlapping contacts instead of a bool. That fixes the "clears too early" case but still does not tell which patient has been rolled, so B would still be skipped while A is touching. Another is a per-patient cooldown stored on `PatientController`. That would spread the rule into a class this change does not own, and it would turn "once per contact" into "once per time window", which is a different rule. A set keyed by the GameObject matches the existing comment's intent exactly, and it stays local to this controller.

The exit no longer checks the tag. `HashSet.Remove` on an object that is not in the set is a harmless no-op. Removing unconditionally means a patient whose tag changed while touching the agent is still forgotten correctly when it leaves. This closes the stuck-flag case described above.

A destroyed patient probably never sends an exit, so its entry would linger. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So at the top of each enter I prune such entries with `RemoveWhere(contact => contact == null)`.

Exits may also go unreported while this agent itself is disabled, so I add an `OnDisable` that clears the set. When the agent comes back, its contacts start fresh. The `objectHit = false` line in `Start` goes away, since the set starts empty. `isTemporary = false` and the `InvokeRepeating` waypoint schedule are untouched.

Behaviour that must not move stays as it is. The roll still happens before any check, so the comment about a new roll on every collision stays true. The masked branch keeps its layer 9 or 12 test and its `gameController.infection/10.0f` chance, so with infection 0.5 a masked patient is still infected 5% of the time. An already infected patient, or an unmasked patient arriving on the "Masked" path, is still ignored, and it is not added to the set because no roll is made for it. `hasMask` and `receiveMask` are not touched, so the nurse scripts that call them see the same results. The class summary gets a sentence making the per-patient rule explicit. The old comment about `objectHit` is replaced by one that describes the set.

Re-running the example under the new lines: A enters, rolls 0.7, fails, and A is added to the set. B enters, is not in the set, rolls 0.2, and is infected and added. `numberOfInfectedPatients` goes up by one. If B then leaves, only B is removed. A stays marked until A itself leaves, so A gets no second roll while still touching.

A play-mode test should pin down several things. Two patients touching at once each get a roll. A patient that stays in contact is rolled only once. A patient that leaves and comes back gets a new roll. A patient retagged during contact is still released on exit. The infected count rises by exactly one per successful roll.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wanders between random waypoints and infects non-infected patients it bumps into, rolling once
-/// per contact.
+/// per patient for each contact, so several patients touched at the same time each get their own
+/// roll.
 /// </summary>
 public class InfectedController : MonoBehaviour
 {
@@ -14,7 +15,8 @@
     private float posX;
     private float posZ;
     private float randomNumber;
-    private bool objectHit;
+    // Patients that have already had their roll during their current contact with this agent.
+    private readonly HashSet<GameObject> contactedPatients = new HashSet<GameObject>();
     public bool isTemporary;
     private bool mask;
     public GameObject Mask;
@@ -28,8 +30,14 @@
     {
        // The first destination is picked after 1 second, then a new one every 6 seconds.
        InvokeRepeating("SetDestination", 1.0f, 6.0f);
-       objectHit = false;
        isTemporary = false;
+    }
+
+    void OnDisable()
+    {
+        // Contacts may not be reported as ended while this agent is disabled, so they start fresh
+        // when it comes back.
+        contactedPatients.Clear();
     }
 
     void SetDestination()
@@ -53,47 +61,52 @@
     {
         // A new roll is made for every collision, even one that does not count.
         randomNumber = Random.Range(0.0f, 1.0f);
-        if (collision.gameObject.tag == "Patient" && !objectHit && !collision.gameObject.GetComponent<PatientController>().isInfected && !collision.gameObject.GetComponent<PatientController>().hasMask())
+        // Patients destroyed while still touching never report leaving, so drop them here.
+        contactedPatients.RemoveWhere(contact => contact == null);
+
+        GameObject other = collision.gameObject;
+        if (contactedPatients.Contains(other))
         {
-            if (randomNumber < gameController.infection)
+            return;
+        }
+
+        if (other.tag == "Patient")
+        {
+            PatientController patient = other.GetComponent<PatientController>();
+            if (!patient.isInfected && !patient.hasMask())
             {
-                collision.gameObject.GetComponent<PatientController>().isInfected = true;
-                gameController.GetComponent<GameController>().numberOfInfectedPatients++;
-                // objectHit limits each contact to one roll, whether it succeeds or not. It is
-                // cleared only when a patient or masked object leaves.
-                objectHit = true;
-            }
-            else
-            {
-                objectHit = true;
+                RollForInfection(other, patient, gameController.infection);
             }
         }
 
-        if (collision.gameObject.tag == "Masked" && (collision.gameObject.layer == 9 || collision.gameObject.layer == 12) && !objectHit && !collision.gameObject.GetComponent<PatientController>().isInfected && collision.gameObject.GetComponent<PatientController>().hasMask())
+        if (other.tag == "Masked" && (other.layer == 9 || other.layer == 12))
         {
-            // A mask cuts the chance by ten: with infection 0.5, a masked patient is infected 5%
-            // of the time.
-            if (randomNumber < gameController.infection/10.0f)
+            PatientController patient = other.GetComponent<PatientController>();
+            if (!patient.isInfected && patient.hasMask())
             {
-                collision.gameObject.GetComponent<PatientController>().isInfected = true;
-                gameController.GetComponent<GameController>().numberOfInfectedPatients++;
-                objectHit = true;
-            }
-            else
-            {
-                objectHit = true;
+                // A mask cuts the chance by ten: with infection 0.5, a masked patient is infected 5%
+                // of the time.
+                RollForInfection(other, patient, gameController.infection/10.0f);
             }
         }
     }
     void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.tag == "Patient" || collision.gameObject.tag == "Masked")
+        // The tag is not checked, since a patient may have been retagged while in contact. Removing
+        // an object that never had a roll does nothing.
+        contactedPatients.Remove(collision.gameObject);
+    }
+
+    void RollForInfection(GameObject other, PatientController patient, float chance)
+    {
+        if (randomNumber < chance)
         {
-            if (objectHit)
-            {
-                objectHit = false;
-            }
+            patient.isInfected = true;
+            gameController.GetComponent<GameController>().numberOfInfectedPatients++;
         }
+        // Each patient gets one roll per contact, whether it succeeds or not. The entry is cleared
+        // only when that same patient leaves.
+        contactedPatients.Add(other);
     }
 
     public bool hasMask()
